The flag images are blank. Every flag in a group looks the same in the flag lookups and lists, and users have to read the name to tell flags apart. The data already gives each flag an image number through Synchr, so the flags should get images that can be told apart by colour. Code that paints cells or rows by flag should also be able to get the colour for a given Synchr, so the whole program uses one colour scheme. The number of images and their order must stay as they are today.

Today `Listy.ImageListFlagi` builds an `ImageList` with eight entries, each a fresh 16 by 16 `Bitmap`. Its own summary calls them blank placeholders. A new `Bitmap` is fully transparent, so wherever the list is bound, for example in the parameters form that calls `DocumentUtils.Listy.ImageListFlagi()`, every flag shows as empty space. Meanwhile `FlagiToDataTable` returns `Synchr` for each flag, and its comment describes `Synchr` as the 1-based image number in that list. The link from flag to image is already in the data; only the images carry nothing.

The fix belongs in this class because it already owns both ends of that link. I want one fixed table of colours inside `Listy`, in the same order as the images. `ImageListFlagi` will draw one small flag per colour, so the count and order come from a single array and cannot drift apart. Keeping the array at eight entries keeps the image count the same as today. Any caller that maps `Synchr` to an image index keeps working and simply gets something visible at that index.

I could keep the hard-coded loop bound of 8 and pick the colour by `i`. That leaves two facts that must agree by hand, so I will loop over `KoloryFlag.Length` instead. I could also load the images from resources, but this project shows no resource handling for flags, and drawing with `Graphics` from `System.Drawing` needs no new import or file. The drawing is a short pole line with a filled rectangle and a dim outline. It stays readable at 16 by 16 and on light or dark selection backgrounds. I clear to `Color.Transparent` so the look around the flag matches today's blank bitmaps. `Graphics`, `Pen` and `SolidBrush` are disposable, so they sit in `using` blocks.

Grids that colour a whole row by flag should not have to pull a pixel out of an image. So `Listy` also gets a public `KolorFlagi(int synchr)` that takes the same 1-based number `FlagiToDataTable` describes and returns `KoloryFlag[synchr - 1]`. For numbers outside 1 to the table length it returns `Color.Empty`. That matches how the `tab` lookups in this class answer "nothing" with 0 or an empty string instead of throwing. A flag row with an unexpected `Synchr` then just gets no colour.

For examples: `KolorFlagi(1)` gives `Color.Red` and `KolorFlagi(8)` gives `Color.Gray`. `KolorFlagi(0)` and `KolorFlagi(9)` give `Color.Empty`, and `Color.Empty.IsEmpty` is true, which a caller can check cheaply. Today `ImageListFlagi().Images.Count` is 8 and every pixel of image 0 has alpha 0. After the change the count is still 8. In image 0 the pixel at (3, 5) on the pole is dim grey, the pixel at (8, 5) inside the rectangle is red, and the corner (0, 0) stays transparent.

Other pieces need updating too. The summary of `ImageListFlagi` says the images are blank placeholders, and that will no longer be true, so it must describe the coloured flags and the index rule. The `FlagiToDataTable` summary should point to `KolorFlagi` as the matching colour for `Synchr`. Nothing else in the file depends on the images. The `DocumentBatchActions`, `ImportSql` and lookup code never touch flags. `MagazineLookup` derives from `DocumentUtils`, but a new private field and new static members in the nested `Listy` class do not disturb it.

The `ImageList` keeps its default image size, which is already 16 by 16 and matches the bitmaps, so I leave it alone. The default colour depth is low, but eight plain named colours are fine there, so I also leave that untouched. Callers that probably dispose or reuse the list elsewhere see the same type and count as before.

A test should pin down several things. The image count equals the number of colours and stays 8. `KolorFlagi` returns the expected colour at both ends of the range. Values 0, negative numbers and 9 return `Color.Empty`. The rectangle interior of image n takes the colour that `KolorFlagi(n + 1)` reports, which ties the drawing to the lookup and guards against the two drifting apart if someone later reorders the table.

@@ -180,6 +180,21 @@
         /// </summary>
         public static class Listy
         {
+            /// <summary>
+            /// Colours of the flags, in the order of the images in ImageListFlagi.
+            /// </summary>
+            private static readonly Color[] KoloryFlag =
+            {
+                Color.Red,
+                Color.Orange,
+                Color.Gold,
+                Color.Green,
+                Color.DodgerBlue,
+                Color.Navy,
+                Color.Purple,
+                Color.Gray
+            };
+
             public static DataTable MagazynyToDataTable(bool tylkoGlowny)
             {
                 return MsSqlU.ExeComToDataTable(
@@ -196,7 +211,8 @@
             }
 
             /// <summary>
-            /// The flags of a group with their Synchr, the 1-based image number in ImageListFlagi.
+            /// The flags of a group with their Synchr, the 1-based image number in ImageListFlagi;
+            /// KolorFlagi gives the matching colour.
             /// </summary>
             public static DataTable FlagiToDataTable(int grupa)
             {
@@ -206,16 +222,49 @@
             }
 
             /// <summary>
-            /// Images of the flags, blank placeholders.
+            /// Images of the flags, one flag drawn in each colour of KoloryFlag; image number n
+            /// (1-based, as in Synchr) is at index n - 1.
             /// </summary>
             public static ImageList ImageListFlagi()
             {
                 ImageList lista = new ImageList();
-                for (int i = 0; i < 8; i++)
-                {
-                    lista.Images.Add(new Bitmap(16, 16));
+                for (int i = 0; i < KoloryFlag.Length; i++)
+                {
+                    lista.Images.Add(RysujFlage(KoloryFlag[i]));
                 }
                 return lista;
+            }
+
+            /// <summary>
+            /// The colour of the flag image with the given 1-based number; Color.Empty when there
+            /// is no such image.
+            /// </summary>
+            public static Color KolorFlagi(int synchr)
+            {
+                if (synchr < 1 || synchr > KoloryFlag.Length)
+                {
+                    return Color.Empty;
+                }
+                return KoloryFlag[synchr - 1];
+            }
+
+            private static Bitmap RysujFlage(Color kolor)
+            {
+                Bitmap obraz = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(obraz))
+                {
+                    g.Clear(Color.Transparent);
+                    using (Pen drzewce = new Pen(Color.DimGray))
+                    {
+                        g.DrawLine(drzewce, 3, 1, 3, 14);
+                    }
+                    using (SolidBrush pedzel = new SolidBrush(kolor))
+                    {
+                        g.FillRectangle(pedzel, 4, 2, 9, 6);
+                    }
+                    g.DrawRectangle(Pens.DimGray, 4, 2, 9, 6);
+                }
+                return obraz;
             }
         }
     }
